When a controller with the wrong number of wired inputs or outputs is checked against the EPX400 model, the only answer is that it does not match. Nothing says whether the inputs, the outputs or both are at fault, or what the model expects, so whoever is connecting the unit has to guess. Given the reported input and output counts, the EPX400 model should be able to say in readable text which counts are wrong, with the expected and found numbers, and report nothing when both fit. Which hardware is accepted must not change.

The hardware predicate of Epx400 is one long conjunction, and its last two terms compare hw.Outputs with 3 and hw.Inputs with 9. Like every term before them, they collapse into a single bool. A board that reports 8 inputs and 3 outputs is refused in exactly the same way as one with an unknown modem. The model knows what it wants, but it has no way to say so.

The same two numbers also stand in the DeviceCounts initializer as WiredInputs = 9 and WiredOutputs = 3, and a comment there exists only to say that they agree with the predicate. If I write the explanation with its own literals, I create a third copy that can drift. A message that says 9 while the predicate tests something else is worse than no message. So the numbers become two private constants, WiredInputCount and WiredOutputCount, which the counts, the predicate and the explanation all read.

The explanation itself is a public static method, DescribeWiringMismatches, which takes the reported input and output counts and returns a list with one sentence per wrong count. I prefer a list to a single joined string because two independent things can be wrong, and a caller can then show them on separate lines or count them. It also gives a natural answer for the good case, an empty list, with no special value for callers to remember. Inputs always come before outputs, so the order is predictable.

I considered explaining the whole predicate, including the family, the dialer, the platform C module and the modem. That would mean either passing eight loose values or restructuring how Matches is expressed, and Matches is probably consumed by detection code shared with other models. The two wired counts are the part where an expected and a found number tell a person something directly, so I limit the feature to them. The method's summary has to say this plainly: an empty list means the wiring fits, not that the hardware as a whole is accepted.

I also leave the comparisons inside the predicate rather than having it call the new method and test for an empty list. That would allocate a list for each check and tie acceptance to message building. It would also assume that hw.Inputs and hw.Outputs convert to int, which is likely but which I would have to check. Comparing against a constant int behaves just as comparing against the literal does, so the predicate keeps its meaning and its order of evaluation.

Taking inputs = 8 and outputs = 3 as an example, with every other condition satisfied, the present predicate passes the Outputs test, fails on Inputs == 9 and yields false, and that is all anyone learns. Afterwards it still yields false, and DescribeWiringMismatches(8, 3) returns one entry, "Expected 9 inputs, found 8". For 8 inputs and 2 outputs the predicate is false at the outputs term already, while the method returns both "Expected 9 inputs, found 8" and "Expected 3 outputs, found 2", because it does not stop at the first problem. For 9 and 3 the list is empty.

Existing users of the class matter here. The device factory creates the model with new Epx400(), and the device service deserializes blank content into Epx400. The parameterless constructor therefore has to stay as it is, and I do not want a new instance property that might find its way into serialized content. A static method and private constants avoid both concerns. Static also fits the meaning: the expected numbers belong to the model, not to whatever Counts a particular deserialized object may hold.

On edge cases, the method does not reject odd arguments. Zero or a negative count is simply a number that differs from the expected one, and it is reported as found, which is more useful in a diagnostic than an exception. The sentences are plain English; if the screen that shows them is translated, that layer will probably want its own wording, and that remains to be decided where the text is displayed. The only extra import is System.Collections.Generic, for the list types. The comments that quote 9 and 3 need rewording so that they point at the constants instead.

A test should pin the empty result for 9 and 3, the single sentence for a wrong input count, the single sentence for a wrong output count, and both sentences in order when both are wrong. It should also check that a new Epx400 still has 9 wired inputs and 3 wired outputs in Counts. Finally, Matches should still accept otherwise suitable hardware with those counts and refuse it when either one is off by one, so that the shared constants are shown to leave acceptance alone.

@@ -1,8 +1,10 @@
 /*
  * Declares the Epx transmitter group and the Epx400 model. Its constructor fills counts, feature
- * flags, file names and a hardware predicate, with one object initializer per part.
+ * flags, file names and a hardware predicate, with one object initializer per part. A static
+ * method of the model explains wired input and output counts that the predicate refuses.
  */
 using System;
+using System.Collections.Generic;
 using GaltaLio.Tcl;
 
 namespace GaltaLio.Domain.Device
@@ -16,17 +18,22 @@
 
     public class Epx400 : EpxDevice
     {
+        // The wiring of this model. Counts, the hardware predicate and DescribeWiringMismatches
+        // all read these values, so they cannot disagree.
+        private const int WiredInputCount = 9;
+        private const int WiredOutputCount = 3;
+
         public override DeviceType Type => DeviceType.EPX400;
 
         public Epx400()
         {
             Supported = true;
-            // Nine wired inputs and three outputs here agree with the Inputs == 9 and Outputs == 3
-            // checks in the hardware predicate below.
+            // The wired input and output counts are the same constants that the hardware predicate
+            // below checks.
             Counts = new DeviceCounts
                      {
-                         WiredInputs = 9,
-                         WiredOutputs = 3,
+                         WiredInputs = WiredInputCount,
+                         WiredOutputs = WiredOutputCount,
                          Partitions = 2,
                          SmsForwards = 5,
                          SmsMessagesTotal = 2000,
@@ -39,7 +46,9 @@
             // Matches accepts hardware only if Family is 3 and the dialer (module bit 0x10) and
             // platform C module (soft bit 0x8000) are present. Downloading (0x200) and
             // battery-supervisor disable (0x40000) must both be clear, the modem code must not be
-            // Unknown, and there must be 3 outputs and 9 inputs. Support sets neither TamperInput
+            // Unknown, and the outputs and inputs must equal WiredOutputCount and WiredInputCount.
+            // Matches only answers yes or no; DescribeWiringMismatches tells which of these two
+            // counts is wrong. Support sets neither TamperInput
             // nor BidirectionalIO, so name formatting uses plain IN and OUT labels.
             Properties = new DeviceProperties
             {
@@ -78,12 +87,36 @@
                                     && !hw.DownloadingEnabled
                                     && !hw.BatterySupervisorDisable
                                     && hw.Modem != DeviceModem.Unknown
-                                    && hw.Outputs == 3
-                                    && hw.Inputs == 9,
+                                    && hw.Outputs == WiredOutputCount
+                                    && hw.Inputs == WiredInputCount,
                     RecvBufferSize = 256,
                     BuiltInModules = new DeviceModule[0]
                 }
             };
         }
+
+        /// <summary>
+        /// Explains why the reported wiring does not fit this model, with one sentence per wrong
+        /// count, inputs first. The list is empty when both counts fit. That alone does not mean
+        /// the hardware is accepted, because the hardware predicate checks more than the wiring.
+        /// </summary>
+        /// <param name="inputs">Number of wired inputs that the hardware reports.</param>
+        /// <param name="outputs">Number of wired outputs that the hardware reports.</param>
+        public static IReadOnlyList<string> DescribeWiringMismatches(int inputs, int outputs)
+        {
+            var mismatches = new List<string>();
+
+            if (inputs != WiredInputCount)
+            {
+                mismatches.Add($"Expected {WiredInputCount} inputs, found {inputs}");
+            }
+
+            if (outputs != WiredOutputCount)
+            {
+                mismatches.Add($"Expected {WiredOutputCount} outputs, found {outputs}");
+            }
+
+            return mismatches;
+        }
     }
 }
